When the install check fails, the player often gets text that doesn't help. Every network failure reads only "网络异常" and any other failure only "系统异常". When the package manager or the fetched game information is missing, or the fetched texts or app names are incomplete, the panel can end up with no text at all or a sentence with a hole in it. Every outcome except success should carry a readable Chinese message saying what went wrong and what to try next, with timeouts, connection failures and server errors told apart. Complete fetched texts, statuses and links stay as they are.

The text in `msg` is not an internal detail. `SetCheckApkPanel` puts it straight into `Content.text`, and takes its `Url` from `link`, so whatever `checkIsInstall` leaves in the result is what the player reads. A terse or missing string here is therefore a user interface problem, and the place to mend it is where the string is chosen.

The two catch blocks at the end are the plainest case. A `WebException` sets `Status.WebError` and the text "网络异常", whatever the exception reports about itself. Any other exception sets "系统异常". Neither says what to do. A player whose request timed out can simply wait and try again, while one whose phone cannot reach the server should look at the connection, and today both read the same four characters.

The second gap is silence. The comment at the top of the method says outright that a null package manager or a null model returns `NotInstallError` with no message or link. The loading panel treats `NotInstallError` and `UnExpected` as results to act on, so it probably opens the panel with an empty body in that case. The not-installed branch has the same weakness when `notinstallmsg` arrives empty, because it is copied over as it stands.

The third gap sits in the text for an undesirable package. The status becomes `UnExpected` first, and only then is `undesirable_appname[j]` read and put into `malwaremsg`. If the name list is shorter than the package list, that read throws after the status is already set and before `msg` is assigned. The surrounding code probably swallows the exception as a failed lookup, so the result keeps its status but has no sentence to go with it.

I want to settle the wording in one group of private constants at the top of the class, so that someone reviewing the Chinese can read it all together. The fetched model keeps priority: its `malwaremsg` and `notinstallmsg` are used whenever they are not empty, and the built-in sentences only fill holes. That matters because those texts are evidently meant to be controlled from the server side, and overriding them would take that control away.

For network failures I choose the text from `WebException.Status`. `Timeout` gets its own sentence, `NameResolutionFailure` and `ConnectFailure` share one about not reaching the server, `ProtocolError` gets one about the server not responding properly, and everything else falls to a general sentence. Showing `e.Message` instead would be shorter, but that is technical text whose language depends on the runtime, and it does not belong in front of a player. Every variant still begins with "网络异常", so the familiar wording survives as a lead.

A single catch-all just before the return, filling any empty `msg`, is tempting because it would be one condition. I prefer separate branches. At the end of the method the cause is already lost, so that approach could only offer one vague sentence, and it would need to exempt `Success`, which should not gain a warning. Two `else` branches know exactly which thing is missing and never run on the success path.

Take a request that times out and surfaces as a `WebException` with status `Timeout`. Under the present lines the result is `Status.WebError` with "网络异常". Under the new ones the status is still `WebError` and the text is "网络异常：连接超时，请稍后重试". With `ProtocolError` the same path gives "网络异常：服务器暂时无法响应，请稍后重试", which no longer hints that the player's own connection is at fault.

Now take a model with two undesirable packages but only one entry in `undesirable_appname`, a `malwaremsg` of "请先卸载{appname}", and only the second package installed. At index 1 the present code sets `UnExpected`, throws on the name read and leaves `msg` null. The new code finds no name at that index, uses "不支持的应用", and produces "请先卸载不支持的应用". If `malwaremsg` were empty as well, the sentence would be "已检测到不支持的应用，但所需应用未安装，请安装后重试", which claims no more than this branch knows.

There is one small consequence in that loop. Because building the sentence no longer throws for a short name list, the `break` is reached at the first undesirable package found. Previously such a failure let the loop move on, but a later package could not be named either, since its index was past the end of the name list too. The status is `UnExpected` either way, so only the text differs, and it now describes the first match. An empty name entry is treated like a missing one, since replacing the placeholder with nothing leaves a broken sentence.

Statuses and links do not move. The not-installed branch still takes `gameurl` as the link, and the two null cases still return `NotInstallError` without one; inventing a link there would be guesswork. The comments that promise no message, or only the model's message, have to be corrected along with the behaviour. The longer sentences should also be looked at in the panel, because its text box and font were probably laid out with other lengths in mind, and it still has to be checked that nothing compares `msg` with the old short strings.

Tests should pin the text for each of the four named `WebExceptionStatus` values and for one unlisted value, such as `ReceiveFailure`, which must give the general sentence. For the undesirable text they should cover a complete model, a short name list, an empty name and an empty `malwaremsg`, with the complete model giving exactly the fetched sentence with its placeholder filled. The branches that depend on the Android bridge need a device, where an empty `notinstallmsg` should show the fallback and a filled one should appear untouched.

@@ -4,7 +4,9 @@
  * PackageModel with HttpGet for a game ID and checks the model's expected packages first. Only if
  * none of those is found does it check the undesirable packages, then it fills a
  * CheckApkInstallResult with a status, a message and a link. Each Android call is wrapped so that
- * a missing package or a bridge failure becomes a result instead of an exception.
+ * a missing package or a bridge failure becomes a result instead of an exception. Every result of
+ * checkIsInstall other than Success carries a text for the player: the model's own text where it
+ * has one, otherwise one of the texts below.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,20 @@
 {
     public partial class CheckApkInstall
     {
+        // Texts for failures that the fetched model cannot describe.
+        private const string TimeoutText = "网络异常：连接超时，请稍后重试";
+        private const string ConnectFailureText = "网络异常：无法连接服务器，请检查网络后重试";
+        private const string ServerErrorText = "网络异常：服务器暂时无法响应，请稍后重试";
+        private const string WebErrorText = "网络异常：请检查网络后重试";
+        private const string SystemErrorText = "系统异常：请重启游戏后重试";
+        private const string PackageManagerMissingText = "系统异常：无法读取已安装的应用，请重启游戏后重试";
+        private const string ModelMissingText = "未获取到游戏信息，请稍后重试";
+
+        // Texts that fill in for an empty text or name in the fetched model.
+        private const string FallbackNotInstallText = "未检测到所需应用，请安装后重试";
+        private const string FallbackUndesirableText = "已检测到{appname}，但所需应用未安装，请安装后重试";
+        private const string FallbackAppName = "不支持的应用";
+
         /// <summary>
         /// Returns true only when getPackageInfo gives an object for the fixed package. The inner
         /// catch covers a lookup that fails for an absent package, and the outer catch covers a
@@ -54,7 +70,8 @@
         {
             CheckApkInstallResult result = new CheckApkInstallResult();
             // The result starts as NotInstallError, so if the package manager or the fetched model
-            // is null, it returns with that status and no message or link.
+            // is null, it returns with that status, a text that tells which one is missing, and
+            // no link.
             result.status = Status.NotInstallError;
             try
             {
@@ -106,10 +123,8 @@
                                         result.status = Status.UnExpected;
                                         // undesirable_appname is read at the same index j, so each
                                         // name must sit at the position of its package in
-                                        // undesirable. The message is malwaremsg with every
-                                        // "{appname}" replaced by that name.
-                                        string undesirable_appname = packageModel.undesirable_appname[j];
-                                        result.msg = packageModel.malwaremsg.Replace("{appname}", undesirable_appname);
+                                        // undesirable.
+                                        result.msg = GetUndesirableText(packageModel, j);
                                         break;
                                     }
                                 }
@@ -121,25 +136,36 @@
                         }
 
                         // This branch is reached when no listed package matched, and it supplies
-                        // the model's not-installed message and its gameurl as the link.
+                        // the model's not-installed message, or the fallback text when that is
+                        // empty, and its gameurl as the link.
                         if (result.status == Status.NotInstallError)
                         {
-                            result.msg = packageModel.notinstallmsg;
+                            result.msg = string.IsNullOrEmpty(packageModel.notinstallmsg)
+                                ? FallbackNotInstallText
+                                : packageModel.notinstallmsg;
                             result.link = packageModel.gameurl;
                         }
                     }
-                }
-            }
-            catch (WebException)
+                    else
+                    {
+                        result.msg = ModelMissingText;
+                    }
+                }
+                else
+                {
+                    result.msg = PackageManagerMissingText;
+                }
+            }
+            catch (WebException e)
             {
                 result.status = Status.WebError;
-                result.msg = "网络异常";
+                result.msg = GetWebErrorText(e);
             }
             catch (Exception)
             {
                 // Any other failure overwrites msg but keeps whatever status was already set,
                 // which is NotInstallError if nothing had been found yet.
-                result.msg = "系统异常";
+                result.msg = SystemErrorText;
             }
 
             return result;
@@ -153,6 +179,47 @@
             SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Picks the player's text for a failed request from the status of the exception.
+        /// </summary>
+        private static string GetWebErrorText(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeoutText;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectFailureText;
+                case WebExceptionStatus.ProtocolError:
+                    return ServerErrorText;
+                default:
+                    return WebErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns malwaremsg with every "{appname}" replaced by the name at the given index. An
+        /// empty message or a missing name is filled in with its fallback.
+        /// </summary>
+        private static string GetUndesirableText(PackageModel packageModel, int index)
+        {
+            string[] names = packageModel.undesirable_appname;
+            string appname = names != null && index < names.Length ? names[index] : null;
+            if (string.IsNullOrEmpty(appname))
+            {
+                appname = FallbackAppName;
+            }
+
+            string text = packageModel.malwaremsg;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = FallbackUndesirableText;
+            }
+
+            return text.Replace("{appname}", appname);
         }
         
     }
